The application only ever looks for plugins and its settings file in fixed places under the current working directory. That is the plugins subfolder, or the working directory itself as a fallback, and the config subfolder for config.xml. Anything passed on the command line is ignored. This makes it awkward to keep several plugin sets or configurations side by side, or to test a plugin from a build folder without copying it. Users should be able to name a plugin folder and a settings file when they start the program. Starting it without arguments must behave exactly as it does now.

Today `Main` takes no parameters, so the startup code never receives any command-line arguments. Plugin discovery first calls `Directory.GetFiles` on the working directory plus `\plugins\`. Only if that throws does it fall back to the working directory itself. Later the settings provider is built from a path put together in place: the working directory plus `\config\config.xml`. Both locations are fixed, and a user has no way to change them short of changing the working directory, which moves both together.

The need is plain. Someone who wants a second set of plugins, or a throwaway settings file, has to shuffle files around the install. So I want two options, one for the plugin folder and one for the config file. When neither is given, everything must stay as it is.

I change the entry point to `Main(string[] args)`. WinForms accepts either signature, so nothing else needs to change for that. Near the other locals I declare `pluginFolder`, which starts as null meaning "not given", and `configFile`, which starts as the same path string the settings provider is built from today. The later construction simply uses `configFile`. With no arguments it therefore receives exactly the string it gets now.

Parsing happens right after the visual-style calls and before discovery, so both values are settled by the time they are used. The loop accepts `-plugins` and `-config`, plus the `/` forms that are customary on Windows, compared case-insensitively via `ToLowerInvariant` on the option word only. The value that follows is turned into an absolute path by `ResolvePath`. An option is honoured only when a value follows it (`i + 1 < args.Length`). A trailing `-plugins` with nothing after it is therefore ignored rather than eating nothing or throwing. Unknown arguments are skipped silently, which fits how quietly the rest of the startup treats problems. If an option repeats, the last one wins.

I considered reusing the existing fallback chain for an explicit folder too, searching the given folder and then the working directory. I decided against it. If a user names a folder and it cannot be read, quietly picking up whatever DLLs sit in the working directory would load a plugin set they did not ask for. So an explicit folder is searched on its own. If `GetFiles` throws, the list stays empty, just as it does today when both default searches fail. The existing two-step search moves unchanged into the `else` branch. I keep the comment above it as it is, and give the explicit branch its own comment saying there is no fallback.

Relative paths deserve care. `Directory.GetFiles` resolves them against the working directory anyway. Handing the settings provider an absolute path matches what it receives today, though, and it avoids surprises if the provider probably stores or compares the path. A small helper, `ResolvePath`, combines the argument with `Environment.CurrentDirectory` and runs `Path.GetFullPath`. `Path.Combine` returns the second argument unchanged when it is already rooted, so absolute paths pass straight through. `GetFullPath` can throw on malformed input, such as illegal characters. Rather than crashing before any window appears, the helper returns the text as given. A bad plugin path then just yields an empty plugin list through the existing catch. What the settings provider does with an unusable file name is its own existing behaviour, which still has to be checked, but it is no worse than a missing default file.

An empty-string value, as in `-config ""`, combines to the working directory itself. That is an odd but harmless input, and I don't treat it specially.

Two examples. Started from `C:\App` with no arguments, the current code reads `C:\App\plugins\*.dll` (or `C:\App\*.dll` on failure) and builds settings from `C:\App\config\config.xml`. The new code takes the same branch with the same strings, because `pluginFolder` stays null and `configFile` holds the same concatenation. Started from `C:\App` with `-plugins D:\Extra /CONFIG settings\test.xml`, the current code ignores everything and behaves as above. The new code searches only `D:\Extra` for DLLs and builds settings from `C:\App\settings\test.xml`.

The rest of startup is untouched. The UI-selection rule, the platform filter, the fallback to the default UI, initialisation order and the casts to `IPluginHost` and `Form` stay as they are, so any command-line choice only changes where things are found.

For a test, parsing is the piece worth pinning. No arguments leaves both defaults intact. A dangling option is ignored. Option names match regardless of case or `-`/`/` prefix. Relative values resolve against the working directory, and absolute ones pass through. An explicit, unreadable plugin folder produces no plugins and no fallback search. Because parsing sits inside `Main`, the loop might later be pulled out for direct testing. For now a manual run with each option covers it.

@@ -13,9 +13,11 @@
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
             IUserInterface ui = null;
+            string pluginFolder = null;
+            string configFile = System.Environment.CurrentDirectory + "\\config\\config.xml";
             List<IPlugin> plugins = new List<IPlugin>();
             string[] plugInFiles = new string[0];
 
@@ -24,20 +26,50 @@
 			Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            try
+            // Command-line options override where plugins and settings are looked for.
+            // An option without a following value, and any unknown argument, is ignored.
+            for (int i = 0; i < args.Length; i++)
             {
-                // The plugins subfolder comes first. The working directory is searched only if
-                // that call throws. If both throw, the list stays empty.
-                plugInFiles = Directory.GetFiles(Environment.CurrentDirectory + "\\plugins\\", "*.dll");
+                string option = args[i].ToLowerInvariant();
+                if ((option == "-plugins" || option == "/plugins") && i + 1 < args.Length)
+                {
+                    pluginFolder = ResolvePath(args[++i]);
+                }
+                else if ((option == "-config" || option == "/config") && i + 1 < args.Length)
+                {
+                    configFile = ResolvePath(args[++i]);
+                }
             }
-            catch
+
+            if (pluginFolder != null)
+            {
+                // An explicit folder is searched on its own, without falling back to the
+                // working directory. If the call throws, the list stays empty.
+                try
+                {
+                    plugInFiles = Directory.GetFiles(pluginFolder, "*.dll");
+                }
+                catch
+                {
+                }
+            }
+            else
             {
                 try
                 {
-                    plugInFiles = Directory.GetFiles(Environment.CurrentDirectory, "*.dll");
-                } 
+                    // The plugins subfolder comes first. The working directory is searched only if
+                    // that call throws. If both throw, the list stays empty.
+                    plugInFiles = Directory.GetFiles(Environment.CurrentDirectory + "\\plugins\\", "*.dll");
+                }
                 catch
                 {
+                    try
+                    {
+                        plugInFiles = Directory.GetFiles(Environment.CurrentDirectory, "*.dll");
+                    } 
+                    catch
+                    {
+                    }
                 }
             }
 
@@ -98,7 +130,7 @@
                 }
             }
 
-            Global.GlobalSettingsProvider = new SettingsProvider(System.Environment.CurrentDirectory + "\\config\\config.xml");
+            Global.GlobalSettingsProvider = new SettingsProvider(configFile);
 
             if (ui == null)
             {
@@ -121,5 +153,21 @@
 
             Application.Run((Form)host.CreateMainWindow());
 		}
+
+        /// <summary>
+        /// Turns a path given on the command line into an absolute one. Relative paths are
+        /// taken from the working directory; a path that cannot be resolved is returned as given.
+        /// </summary>
+        static string ResolvePath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(Path.Combine(Environment.CurrentDirectory, path));
+            }
+            catch (Exception)
+            {
+                return path;
+            }
+        }
 	}
 }
